GetUserData and SetUserData on the manufacturer-specific application data only deal with the complete plaintext after the encryption start index. Changing a single field means reading everything, patching the array and handing all of it back. Passing just the changed bytes replaces the whole tail instead.

Callers should be able to read a stretch of the user data, and overwrite a stretch, by giving an offset within it. An overwrite must keep the remaining bytes and the frame length, and refresh EncodedData. A range that does not fit inside the user data should be refused with ArgumentOutOfRangeException. Existing calls must behave as they do now.

The class offers two operations on the plaintext, and both work on all of it. GetUserData returns everything from EncryptionStartIndex to the end of DecryptedData. SetUserData copies the given array in at EncryptionStartIndex and then encrypts the tail into EncodedData. Neither accepts a position, so a caller who cares about one field has to know the layout, carry the full array around and write all of it back.

The awkward part is what happens when a caller supplies only the field. Take a 40-byte frame with a start index of 8, which holds 32 bytes of user data, and suppose the byte at user data offset 4 should become 5. Calling SetUserData with a one-byte array replaces the whole tail, so the value lands at frame index 8 and the frame ends up 9 bytes long. That is correct for an operation that replaces everything, but it leaves no direct way to say "only this byte".

I add an overload to each method instead of changing the existing ones. SetUserData with one argument has to keep meaning a full replacement, because a shorter array is a legitimate way to get a shorter frame. With the offset overload, the same one-byte array and offset 4 writes to frame index 12, the other 31 user bytes stay, and the frame remains 40 bytes. Reading mirrors this: offset 4 and length 1 return exactly that byte, where today the caller gets all 32 and picks one out.

An optional offset parameter on the current SetUserData is the obvious alternative, but then offset 0 would be ambiguous between replacing everything and overwriting the start. It would also alter the signature that already compiled callers bind to. Separate overloads avoid both. Frame takes this base class as a constructor argument, and nothing about that changes.

Encryption cannot be partial in the same way. The existing call encrypts from EncryptionStartIndex to the end in one go, and the engine probably chains blocks, so one altered byte can affect everything after it. The offset overload therefore patches the plaintext and passes the entire tail through the same Encrypt call. For CI fields 0xAA and 0xB6 that call returns its input as is, so EncodedData is simply handed the patched plain frame.

Both overloads need the same preparation, so I put it in one private method. It asks the subclass for the plain frame if none exists yet, then compares the range with the user data available. A subclass that produces no frame counts as having zero bytes, so with a start index of 8 the available length is negative and even offset 0 is refused. I prefer that to inventing a zero-filled frame, since an overwrite has nothing to overwrite there.

The bounds need care. With 32 bytes available, offset 30 and length 2 fit, while offset 30 and length 4 do not, because only 2 bytes are left. I compare the length with the available count minus the offset rather than summing offset and length, so a huge argument cannot overflow into a passing check. Offset 32 with length 0 passes the check as an empty range at the end, and offset 33 fails. The check runs before anything is copied, so a refused overwrite leaves existing plaintext and EncodedData alone.

Tests should pin the 40-byte case: after overwriting offset 4, the full user data differs in that one byte, the frame length is unchanged, and decoding EncodedData with the same key, address and Acc gives the patched plaintext. They should also cover negative arguments, the 30 and 4 range, a null array, and a first call made before any encode or decode. A zero-length read at the end is worth including too, since how GetSubArray treats an empty range still has to be checked.

@@ -4,8 +4,9 @@
  * fixed order: the subclass parses the header from the raw bytes, the tail is decrypted into a
  * copy, and the subclass verifies that plaintext and then parses it. Encoding asks the subclass
  * for the plain frame, keeps it in DecryptedData and encrypts the same tail. GetUserData and
- * SetUserData read and replace the plaintext tail, and SetUserData also refreshes EncodedData. For
- * CI fields 0xAA and 0xB6, both directions pass bytes through unencrypted.
+ * SetUserData read and replace the plaintext tail, either whole or a range within it, and
+ * SetUserData also refreshes EncodedData. For CI fields 0xAA and 0xB6, both directions pass bytes
+ * through unencrypted.
  */
 using System;
 using AT.Communication.Protocols.Wmbus.ApplicationData;
@@ -84,6 +85,16 @@
             return DecryptedData.GetSubArray(EncryptionStartIndex, DecryptedData.Length - EncryptionStartIndex);
         }
 
+        /// <summary>
+        /// Returns length bytes of the plaintext, with offset counted from EncryptionStartIndex.
+        /// For example, offset 4 with start index 8 begins at byte 12 of the frame.
+        /// </summary>
+        public byte[] GetUserData(int offset, int length)
+        {
+            PrepareUserDataRange(offset, length);
+            return DecryptedData.GetSubArray(EncryptionStartIndex + offset, length);
+        }
+
         public void SetUserData(byte[] userData)
         {
             if (userData == null)
@@ -111,6 +122,22 @@
 
             Array.Copy(userData, 0, DecryptedData, EncryptionStartIndex, userData.Length);
             // EncodedData receives the encrypted frame, while DecryptedData keeps the plaintext.
+            EncodedData = Encrypt(DecryptedData, EncryptionStartIndex, DecryptedData.Length - EncryptionStartIndex);
+        }
+
+        /// <summary>
+        /// Overwrites part of the plaintext, with offset counted from EncryptionStartIndex. The
+        /// other bytes and the frame length are kept, and the whole tail is encrypted again.
+        /// </summary>
+        public void SetUserData(byte[] userData, int offset)
+        {
+            if (userData == null)
+            {
+                throw new ArgumentNullException(nameof(userData));
+            }
+
+            PrepareUserDataRange(offset, userData.Length);
+            Array.Copy(userData, 0, DecryptedData, EncryptionStartIndex + offset, userData.Length);
             EncodedData = Encrypt(DecryptedData, EncryptionStartIndex, DecryptedData.Length - EncryptionStartIndex);
         }
 
@@ -168,6 +195,25 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the plain frame if none exists yet and refuses a range outside its user data.
+        /// </summary>
+        private void PrepareUserDataRange(int offset, int length)
+        {
+            if (DecryptedData == null)
+            {
+                DecryptedData = OnEncodeWithoutEncryption();
+            }
+
+            // A subclass that returned null has no user data to address.
+            var available = (DecryptedData?.Length ?? 0) - EncryptionStartIndex;
+
+            if (offset < 0 || length < 0 || offset > available || length > available - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Range is outside the user data");
+            }
+        }
 
         private byte[] Encrypt(byte[] data, int idx, int length)
         {
